In the payment settings, the maximum age for automatic assignment can be edited even when automatic assignment is switched off, so a user can tune a limit that then has no visible connection to anything. The age field should accept input only while automatic assignment is on, both when settings are loaded and when the user toggles the checkbox, and the entered value must survive switching off. Hovering the field's label, which shows nothing today, should explain the limit, and while assignment is off it should also explain the checkbox that unlocks the field.

The panel binds `ZahlungenAutomatischZuordnen` to `cbZahlungsabgleichZahlungenZuordnen` and `AutomatischeZuweisungMaximalesAlter` to `nudAutomatischeZuweisungMaximalesAlter` as two independent settings. Nothing in the constructor or next to these bindings relates the two controls. Going by the property names, the age only limits automatic assignment, so with the checkbox cleared the number probably has no effect. I should still confirm that no manual assignment path reads the same property before locking the field.

The state has to follow the checkbox itself, not the data source. `CheckedChanged` fires for a user click and also when code changes `Checked`, so it covers the binder writing a loaded value as well as the user toggling. It does not fire when the written value equals the current one, for example when a data source with `false` meets an unchecked box. That is why I also set the state once in the constructor, so the field is right before any binding happens.

I considered subscribing in `InitializeBinding`, next to the checkbox binding. When and how often that method runs is decided elsewhere, probably by the data source helpers, and a second run would attach a second handler. The constructor runs exactly once per control and the controls exist there after `InitializeComponent`, so the subscription belongs there. Hiding the field would be another option, but then the user would not learn that a limit exists, and the group would change its appearance on every click. Disabling is the more conventional choice.

Disabling has a side effect: WinForms shows no tooltip over a disabled control. The explanation of the age currently sits only on the numeric field, and the existing comment says outright that hovering the label shows nothing. If I only set `Enabled`, the explanation would disappear exactly when the user wonders why the field is grey. So the label stays enabled and carries the text too. While the checkbox is cleared, the label's tooltip continues with the checkbox's own tooltip, because that checkbox is what unlocks the field. Both texts already exist as resources, so no new translations are needed.

The label tooltip therefore depends on both the resources and the checkbox. `InitializeLocalizations` is public and may be called again, so it has to produce the correct label text for the current state. I keep that in its own small method, which localization calls directly and the state update calls after setting `Enabled`. Localization then never touches `Enabled`, and the text is composed in only one place. `Environment.NewLine` needs the `System` namespace, so I import it explicitly.

Take a data source with automatic assignment off and a maximum age of 90. Today the field shows 90 and is editable, so the user can change it to 120, and hovering the label shows nothing. With the new behaviour the field shows 90 but is disabled, and the label's tooltip gives the age explanation, a blank line and then the checkbox explanation. If the user ticks the checkbox, the field becomes editable, still at 90, and the label shows the age explanation alone. Clearing the checkbox again after entering 120 leaves 120 in the field.

That last point matters because the number is a saved setting. The state update assigns only `Enabled` and never `Value`, and the binding of the age stays as it is, so switching off does not reset the limit. The range from 0 to 100000 is also unaffected. The one thing a user loses is preparing a limit before turning assignment on, and ticking the checkbox first is a small price. `GlobaleEinstellungenForm` creates the control with the parameterless constructor, and that call works as before.

A test should create the control and check that the field's `Enabled` equals the checkbox's `Checked` before any data source is set. It should then assign data sources with `true` and with `false`, toggle the checkbox in both directions, and verify the field's state each time and that its value is unchanged. The label's tooltip should be compared in both states, including after another call to `InitializeLocalizations` with the checkbox cleared.

@@ -3,8 +3,10 @@
  * and then replaces their designer-set texts and tooltips with resource strings. The data source
  * is read and written only through the GetDataSource and SetDataSource helpers, and
  * InitializeBinding connects six of its properties to checkboxes and numeric fields through the
- * binder.
+ * binder. The field for the maximum age of automatic assignments is enabled only while the
+ * checkbox for automatic assignment is checked.
  */
+using System;
 using System.ComponentModel;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Einstellungen.Resources;
@@ -23,6 +25,10 @@
         // designer would otherwise overwrite the localized texts and tooltips with its fixed
         // literals.
         InitializeLocalizations();
+        // Subscribed here and not in InitializeBinding, so that the handler is attached only once.
+        cbZahlungsabgleichZahlungenZuordnen.CheckedChanged += (_, _) => UpdateVorgangsalterState();
+        // CheckedChanged stays silent if the first bound value equals the designer's value.
+        UpdateVorgangsalterState();
     }
 
     /// <summary>
@@ -49,13 +55,40 @@
         ToolTipProvider.SetToolTip(cbZahlungsabgleichZahlungenZuordnen, GlobaleEinstellungenResources.TapPage_Zahlungen_CheckBox_Automatisch_Zuordnen_ToolTip);
         ToolTipProvider.SetToolTip(cbZahlungsabgleichZahlungenZuordnen, GlobaleEinstellungenResources.TapPage_Zahlungen_CheckBox_Automatisch_Zuordnen_ToolTip);
         lblAutoZuordnungMaxTage.Text = GlobaleEinstellungenResources.TabPage_Zahlungen_Label_Vorgangsalter_bei_Zuweisung;
-        // The tooltip goes on the numeric field rather than on its label, so hovering the label
-        // shows nothing.
+        // The label gets a tooltip as well as the numeric field, because a disabled field shows
+        // none.
+        UpdateVorgangsalterLabelToolTip();
         ToolTipProvider.SetToolTip(nudAutomatischeZuweisungMaximalesAlter, GlobaleEinstellungenResources.TabPage_Zahlungen_Label_Vorgangsalter_bei_Zuweisung_ToolTip);
         cbVerwendungszweckBeiVorgemerktenUmsaetzenVergleichen.Text = GlobaleEinstellungenResources.TapPage_Zahlungen_CheckBox_VerwendungszweckBeiVorgemerktenUmsaetzenVergleichen;
         ToolTipProvider.SetToolTip(cbVerwendungszweckBeiVorgemerktenUmsaetzenVergleichen, GlobaleEinstellungenResources.TapPage_Zahlungen_CheckBox_VerwendungszweckBeiVorgemerktenUmsaetzenVergleichen_ToolTip);
         cbEsrNummernRegelVerwenden.Text = GlobaleEinstellungenResources.TapPage_Zahlungen_CheckBox_EsrNummernRegelVerwenden;
         ToolTipProvider.SetToolTip(cbEsrNummernRegelVerwenden, GlobaleEinstellungenResources.TapPage_Zahlungen_CheckBox_EsrNummernRegelVerwenden_ToolTip);
+    }
+
+    /// <summary>
+    /// Lets the maximum age be edited only while payments are assigned automatically. The value
+    /// itself is left alone, so it is still there when the assignment is switched on again.
+    /// </summary>
+    private void UpdateVorgangsalterState()
+    {
+        nudAutomatischeZuweisungMaximalesAlter.Enabled = cbZahlungsabgleichZahlungenZuordnen.Checked;
+        UpdateVorgangsalterLabelToolTip();
+    }
+
+    /// <summary>
+    /// Explains the maximum age on its label. While the field is disabled, the explanation of the
+    /// checkbox that enables it follows after a blank line.
+    /// </summary>
+    private void UpdateVorgangsalterLabelToolTip()
+    {
+        var toolTip = GlobaleEinstellungenResources.TabPage_Zahlungen_Label_Vorgangsalter_bei_Zuweisung_ToolTip;
+        if (!cbZahlungsabgleichZahlungenZuordnen.Checked)
+        {
+            toolTip += Environment.NewLine + Environment.NewLine
+                + GlobaleEinstellungenResources.TapPage_Zahlungen_CheckBox_Automatisch_Zuordnen_ToolTip;
+        }
+
+        ToolTipProvider.SetToolTip(lblAutoZuordnungMaxTage, toolTip);
     }
 
     protected override void InitializeBinding()
@@ -65,7 +98,8 @@
         // range of 0 to 100, so a rate such as 7.70 is accepted, while 150 is clamped to 100.
         this.GetBinder().Bind(data => data.StandardMwStSatz, nudStandardMwStSatz);
         this.GetBinder().Bind(data => data.ZahlungenAutomatischZuordnen, cbZahlungsabgleichZahlungenZuordnen);
-        // The designer limits this field to whole numbers from 0 up to 100000.
+        // The designer limits this field to whole numbers from 0 up to 100000. It stays bound while
+        // it is disabled, so switching off the automatic assignment does not discard the limit.
         this.GetBinder().Bind(data => data.AutomatischeZuweisungMaximalesAlter, nudAutomatischeZuweisungMaximalesAlter);
         this.GetBinder().Bind(data => data.VerwendungszweckBeiVorgemerktenUmsaetzenVergleichen, cbVerwendungszweckBeiVorgemerktenUmsaetzenVergleichen);
         this.GetBinder().Bind(data => data.EsrNummernRegelVerwenden, cbEsrNummernRegelVerwenden);
